The S7-400 module count check can misread its limits on systems with a decimal comma: a maximum of 32.0 counts as 320, so an overfilled device passes. Limits must read the same under every regional setting, and a missing limit value should end the check quietly.

Both limits, Limits.ModuleCount.Max and Limits.ModuleCount.Current, come from CalculationService and take the same route: a plain ToString() on the result, then int.TryParse with NumberStyles.Any and the invariant culture. The two halves do not agree. For a numeric result the parameterless ToString() writes with the culture of the running thread, while the parser expects invariant text. NumberStyles.Any also accepts group separators, and the invariant group separator is the comma, so a decimal comma is not rejected but skipped.

Take a maximum that arrives as the decimal 32.0 under a German culture. Today the text is "32,0", the parse succeeds and nbrOfModules is 320. With 33 modules added, the very example in the comment below, no violation can follow. When the text is written with the invariant culture it is "32.0", which NumberStyles.Any reads as 32, and 33 modules exceed it. The same slip on the current count works the other way: 20.0 becomes 200 and could raise a false error. A whole number such as 32 without decimals gives "32" either way, so it is unaffected.

I want the writing side to use the invariant culture rather than have the parser use the current one, because the parser is already fixed to invariant and a result that is already invariant text must keep its meaning. Convert.ToString with a format provider does this for any numeric type and still falls back to the ordinary ToString() for a type that knows no culture. Whether the service ever returns such a type with a comma in its text still has to be checked; that case would stay as it is. Since both limits need identical treatment, one small private method keeps them from drifting apart.

A null result throws at ToString() today. Convert.ToString turns a null object into an empty string, the parse fails, and the rule returns as it already does for unreadable text. The check for a maximum of zero stays in place. A test should set a German culture and pin down that a maximum of 32.0 with 33 modules reports a violation carrying 32, that 32 modules pass, and that a null for either limit yields no violation and no exception.

@@ -33,12 +33,10 @@
             var pluggedModulesInRacksByArticleGroups = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{"Cpu"}, deviceGraph, ProductService, false).ToList();
             if (pluggedModulesInRacksByArticleGroups.Count == 1)
             {
-                if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Max", device, deviceGraph).ToString(),
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out int nbrOfModules)) return;
+                if (!TryReadLimit("Limits.ModuleCount.Max", device, deviceGraph, out int nbrOfModules)) return;
                 if (nbrOfModules == 0) return;
             
-                if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph).ToString(),
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out int modulesAdded)) return;
+                if (!TryReadLimit("Limits.ModuleCount.Current", device, deviceGraph, out int modulesAdded)) return;
 
                 // Example: a maximum of 32 with 33 modules added fails here, while 32 modules pass
                 // because equality is allowed.
@@ -60,5 +58,17 @@
             return base.When() && IterateDevices(d => "S7_400" == d.DeviceTypeId);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a calculated limit as an integer. The text is written with the invariant culture too,
+        /// otherwise a decimal 32.0 becomes "32,0" on a German system and is parsed as 320.
+        /// </summary>
+        private bool TryReadLimit(string valueName, Device device, ISolutionGraph deviceGraph, out int limit)
+        {
+            // A missing value gives an empty text, which fails to parse.
+            object value = CalculationService.CalculateValueWithUnit(valueName, device, deviceGraph);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
